In the property grid, the propagation matrix settings give no sign of which values a user has changed. Every row looks modified, even on a fresh settings object, and none can be reset. Resolution, minimum FS threshold, landuse attenuation, talk out and talk back should stand out only when they differ from their initial values, and each should be resettable. Saved settings and the initial values must stay as they are.

The property grid decides whether a row is modified by asking its property descriptor, which looks for a DefaultValue attribute or for a ShouldSerialize method named after the property. When it finds neither, it answers that the value differs from the default, and it offers no reset. The field m_TalkBackMatrix simply starts as false, and the resolution string setter simply writes into the object's own resolution; neither tells the grid what the starting value was. The other editable settings are probably in the same position, since nothing near them suggests this class has a notion of defaults that the grid can use.

I want the initial values to have a single source, so I compare against one private instance built with the default constructor. Repeating them in DefaultValue attributes would mean keeping two copies in step, and the resolution default belongs to another class, so it should not be spelled out as a literal here. Each of the five settings gets a ShouldSerialize and Reset pair, which the component model finds by name. The shared instance is only ever read, so no settings object can alter what counts as the default.

The pairs are private on purpose. The component model finds non-public methods too, whereas XmlSerializer treats a public ShouldSerialize method as a reason to omit a value, and so it does with DefaultValue. Anything that writes these settings should keep writing all of them. The trade-off is that the methods look unused to a reader or an analyser, so a comment has to say who calls them.

Take TalkBackMatrix on a fresh object, where it is false. Today the descriptor's ShouldSerializeValue returns true and CanResetValue returns false, so the row looks changed and cannot be reset. With the pair in place both return false and the row looks untouched. If the user sets it to true, today's answers are the same true and false as before, which is the whole problem; afterwards both are true, and a reset brings the value back to false. For the resolution, a reset goes through the existing string setter, so it changes the object's own resolution in place instead of swapping in another one. PropagationMatrixDescriptor also writes through that resolution object, so keeping it seems the safer choice. A null resolution already makes the string setter fail, and I leave that as it is.

The threshold is compared exactly, which is right here because the question is whether it is still the untouched initial value, not whether it is close to it. A test should go through TypeDescriptor.GetProperties on a new settings object and check that none of the five reports a modified value, then change each one, check that it can be reset, and reset it. The resolution deserves its own case, since it relies on the default string surviving a trip through its setter, which I expect but still have to check. I also have to confirm that the PropertyGridSorter converter passes the ordinary descriptors on to the grid.

@@ -76,6 +76,23 @@
       set { m_PropagationMatrixResolution.ResolutionString = value; }
     }
 
+    /// <summary>
+    /// Holds the initial value of every setting. Only ever read, never handed out or changed.
+    /// </summary>
+    private static readonly PropagationMatrixSettings s_Defaults = new PropagationMatrixSettings();
+
+    // The property grid finds the ShouldSerialize and Reset methods of this class by name, to mark
+    // changed values and to offer a reset. They stay private so that XmlSerializer ignores them.
+    private bool ShouldSerializePropagationMatrixResolutionString()
+    {
+      return PropagationMatrixResolutionString != s_Defaults.PropagationMatrixResolutionString;
+    }
+
+    private void ResetPropagationMatrixResolutionString()
+    {
+      PropagationMatrixResolutionString = s_Defaults.PropagationMatrixResolutionString;
+    }
+
     MatrixScanMethodEnum m_MatrixScanMethodEnum = MatrixScanMethodEnum.EveryPoint;
     /// <summary>
     /// How the matrix should be scanned
@@ -185,6 +202,21 @@
       }
     }
     bool m_TalkBackMatrix;
+
+    #region "Property Grid Defaults"
+    // Called by the property grid through reflection, see s_Defaults.
+    private bool ShouldSerializeMinFSThreshold() { return m_MinFSThreshold != s_Defaults.m_MinFSThreshold; }
+    private void ResetMinFSThreshold() { MinFSThreshold = s_Defaults.m_MinFSThreshold; }
+
+    private bool ShouldSerializeLanduseAttenuation() { return m_LanduseAttenuation != s_Defaults.m_LanduseAttenuation; }
+    private void ResetLanduseAttenuation() { LanduseAttenuation = s_Defaults.m_LanduseAttenuation; }
+
+    private bool ShouldSerializeTalkOutMatrix() { return m_TalkOutMatrix != s_Defaults.m_TalkOutMatrix; }
+    private void ResetTalkOutMatrix() { TalkOutMatrix = s_Defaults.m_TalkOutMatrix; }
+
+    private bool ShouldSerializeTalkBackMatrix() { return m_TalkBackMatrix != s_Defaults.m_TalkBackMatrix; }
+    private void ResetTalkBackMatrix() { TalkBackMatrix = s_Defaults.m_TalkBackMatrix; }
+    #endregion
 
     #region "Conctructors"
     /// <summary>
